Some centralization tests quietly depend on `ClassParametros.ClienteAlvevik` being empty, because the voucher numbers they expect (30002, 40001) only hold for that value. `LosNumerosDelAñoSeCreanYLosPagosSeNumeranDespues` sets the static to empty without remembering what it was, and its `finally` always writes empty back. It never restores the original value. `UnPagoGrabadoAntesDeLaCentralizacionConservaSuNumero` never sets it at all. Each test should start from a known empty value and hand back the original afterwards, even when an assertion fails, so the results don't depend on test order.

`ClassParametros.ClienteAlvevik` is a static field, and the test comments say it changes the numbering. With it empty, March Ventas of 2024 is expected as 30002. With "222", the same slot in 2025 is expected as 3002. The tests that check numbers are only right for one particular value of that field, yet only one of them controls it.

Today `LosNumerosDelAñoSeCreanYLosPagosSeNumeranDespues` writes "" into the field right after `Empresa()` and never saves the previous value. Later it sets "222" inside a `try`, and its `finally` writes "" again. The comment claims the value is restored "for the tests that follow". What actually happens is that any value present before the test is replaced by "", whatever it was. "Restored" here only means "forced to empty".

`UnPagoGrabadoAntesDeLaCentralizacionConservaSuNumero` calls `Cen.Comprobantes()` and then expects `Cen.Comprob("Compras", "4", "2024")` to be 40001, without touching the field. It passes only if whatever ran earlier in the process left the field empty. Suppose something left "222" behind. By analogy with 30002 and 3002, April would then probably come out as 4001. The test would fail on a numbering mismatch that has nothing to do with payment vouchers surviving centralization.

The natural place to pin per-test state in xUnit is the test class's constructor and `Dispose`. xUnit builds a fresh instance of the class for every test. When the class implements `IDisposable`, it calls `Dispose` after the test finishes, whether the test passed or an assertion threw.

So the constructor records the current value in an instance field and sets the static to "". `Dispose` writes the recorded value back. Every test in the class then starts with an empty `ClienteAlvevik`, including the ones that never mention it. Whatever value the process had before is returned afterwards, instead of being flattened to "". `IDisposable` lives in `System`, which is already imported.

I prefer this over an alternative the file already suggests, which is copying the "save, set, try, finally" pattern into each test that depends on numbering. That would mean wrapping whole test bodies in `try`/`finally` and re-indenting them. It also leaves the same trap for the next test someone writes, the one the April test already sits in unprotected.

With the constructor and `Dispose` in place, the numbering test no longer needs its own opening assignment. I turn that spot into a check that the field is indeed "" when the test body begins, so the precondition the expected numbers rest on is asserted rather than assumed. The inner block that switches to "222" for 2025 also no longer needs its own `try`/`finally`. If the 3002 check fails, `Dispose` restores the value anyway. If the check passes, a plain assignment back to "" is enough for the payment part that follows.

That payment part has to keep running with "". Its comment expects 5000 and 700 to take 30100 and 30101, right after the 30099 that `Graba` stored. So the reset to "" after the 2025 block stays, but as an ordinary statement. I also add a comment to the April test explaining that 40001 is the April number for an empty value, which the constructor now guarantees.

Consider the two cases. If the process arrives at this class with "222" left over, today the April test probably reads 4001 and fails, and the numbering test leaves "" behind for everyone else. With the new lines, both tests see "" and expect 40001 and 30002 correctly, and afterwards the field reads "222" again. If the process arrives with "", nothing observable changes: every assertion checks the same values as before, and no check is removed or loosened.

One limit remains. The field is process-wide. If another test class changed it concurrently, per-test restore would not stop that interference. Whether that can happen depends on how the rest of the test assembly groups its tests, so I leave it outside this change. The static `Bd` needs nothing here, since it never reads `ClienteAlvevik` in these lines.

@@ -15,12 +15,38 @@
 namespace Indices_Selbero.Tests
 {
     /// <summary>Centralización mensual de compras y ventas, comprobantes de pago y saldos (Fut).</summary>
-    public class CentralizacionTests
+    public class CentralizacionTests : IDisposable
     {
         /// <summary>
         /// This field is static, so one instance serves every test of the class.
         /// </summary>
         private static ClassBaseDatos Bd = new ClassBaseDatos();
+
+        /// <summary>
+        /// Value that ClassParametros.ClienteAlvevik had before the test started, put back by
+        /// Dispose.
+        /// </summary>
+        private readonly string ClienteAnterior;
+
+        /// <summary>
+        /// xUnit builds a new instance for each test. ClassParametros.ClienteAlvevik is static and
+        /// changes the voucher numbering, and the numbers these tests expect, such as 30002 and
+        /// 40001, are those of an empty value, so every test starts with it empty.
+        /// </summary>
+        public CentralizacionTests()
+        {
+            ClienteAnterior = ClassParametros.ClienteAlvevik;
+            ClassParametros.ClienteAlvevik = "";
+        }
+
+        /// <summary>
+        /// Runs after each test, even when an assertion fails, and restores the value the
+        /// constructor found.
+        /// </summary>
+        public void Dispose()
+        {
+            ClassParametros.ClienteAlvevik = ClienteAnterior;
+        }
 
         /// <summary>
         /// Pares alternates column name and value. The SqlGraba type comes from the name alone: a
@@ -245,9 +271,9 @@
         public void LosNumerosDelAñoSeCreanYLosPagosSeNumeranDespues()
         {
             Empresa();
-            // ClienteAlvevik is static and changes the numbering, so it is set here and restored
-            // in the finally below for the tests that follow.
-            ClassParametros.ClienteAlvevik = "";
+            // The constructor has left ClienteAlvevik empty, and Dispose restores whatever value it
+            // had before this test.
+            Assert.Equal("", ClassParametros.ClienteAlvevik);
             ClassCentralizaciones Cen = new ClassCentralizaciones { CenRutEmpresa_ = Prueba.Rut, CenAño_ = 2024 };
             DataTable Año = Cen.Comprobantes();
             // The year has 133 numbers: 11 for each of the 12 months, plus one more.
@@ -266,18 +292,14 @@
             Assert.True(Cen.Graba(false));
             Assert.Equal(30099, Cen.Comprob("Ventas", "3", "2024"));
 
+            // If the check below fails, Dispose still restores the value. Otherwise it goes back to
+            // empty here for the payments that follow.
             ClassParametros.ClienteAlvevik = "222";
-            try
-            {
-                ClassCentralizaciones Otro = new ClassCentralizaciones { CenRutEmpresa_ = Prueba.Rut, CenAño_ = 2025 };
-                Otro.Comprobantes();
-                Otro.CenMes_ = 3;
-                Assert.Equal(3002, Otro.Comprob("Ventas", "3", "2025"));
-            }
-            finally
-            {
-                ClassParametros.ClienteAlvevik = "";
-            }
+            ClassCentralizaciones Otro = new ClassCentralizaciones { CenRutEmpresa_ = Prueba.Rut, CenAño_ = 2025 };
+            Otro.Comprobantes();
+            Otro.CenMes_ = 3;
+            Assert.Equal(3002, Otro.Comprob("Ventas", "3", "2025"));
+            ClassParametros.ClienteAlvevik = "";
 
             DataTable Pagos = new DataTable();
             Pagos.Columns.Add("Mes", typeof(int));
@@ -312,6 +334,7 @@
 
             Cen.Comprobantes();
             Cen.CenMes_ = 4;
+            // 40001 is the April number for an empty ClienteAlvevik, which the constructor sets.
             Assert.Equal(40001, Cen.Comprob("Compras", "4", "2024"));
             // Centralizing April purchases as 40001 must leave the payment voucher 40012 with its
             // two lines.
